A character that is moving when it turns into a ragdoll loses its motion: only the push and spin carry it. Let a caller hand over the velocity the character had, so the whole body keeps travelling. Throws that give no velocity must behave as today.

Throw takes a push and a torque and nothing else. It stops the animator, makes every body in rigidBodyList non-kinematic, and then pushes and spins the hips and the body centre. Nothing tells the bodies how fast the character was travelling, so the limbs begin with whatever velocity they already hold, which is probably zero after the animated pose. A running character therefore seems to stop dead before the push drags it away.

I want the velocity to reach every body, not just the two that are pushed. Folding it into dir would load it onto the hips and the body centre and leave the joints to pull the head and hands along, and the caller would have to reckon with masses. The loop that releases the bodies already visits all of them, so that is the natural spot. The velocity has to go in after isKinematic becomes false, since a kinematic body does not take one.

Enemy calls Throw with two arguments, a scaled direction and a torque, so that form has to stay. I keep it and let it pass Vector3.zero to a form with a third argument. Adding to the velocity instead of assigning it matters here: a two-argument throw of a body already moving at (0, 0, 3) leaves it at (0, 0, 3) before the push, as now, where assigning zero would stop it.

Take a character running at (0, 0, 6) whose bodies hold zero velocity. Today a hand is released at (0, 0, 0) and only the joints move it. With the velocity handed over, the hand, the head and the hips are all released at (0, 0, 6), and the push on the hips and body centre comes on top. A test should pin down that every body gets the velocity, that the two-argument throw leaves velocities alone at release, and that a second throw adds to existing motion. The value is in world space, so a caller holding a local velocity must convert it first.

@@ -117,10 +117,24 @@
 	/// </summary>
 	public void Throw(Vector3 dir, Vector3 torque)
 	{
+		Throw(dir, torque, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The same ragdoll for a character on the move: every body, not only the pushed ones, also
+	/// takes carriedVelocity (world space, units per second) on top of the velocity it has, so
+	/// that the character keeps travelling while the push and the spin act on it.
+	/// </summary>
+	public void Throw(Vector3 dir, Vector3 torque, Vector3 carriedVelocity)
+	{
 		animator.enabled = false;
 
 		foreach (var body in rigidBodyList)
+		{
+			// A kinematic body takes no velocity, so it is released first.
 			body.isKinematic = false;
+			body.velocity += carriedVelocity;
+		}
 
 		foreach (var part in new[] { hips, bodyCenter })
 		{
